The check that decides whether the updater may run always demands 23 hours since the last launch. Code that wants updates less often, say weekly, or more often has no way to ask for it. Let whoever creates the check choose the minimum time between updates, and refuse a negative one. Code that chooses nothing must keep today's 23 hours.

The waiting time is a literal inside CanRunUpdater. Once the stored timestamp has passed the year check, the method subtracts it from System.DateTime.UtcNow and compares TotalHours with 23. The flag it sets means "too recent", and the later negation turns it into the answer. Nothing the creator of a RarelyRunUpdater supplies reaches that comparison, so a weekly or a six-hourly rhythm is impossible without changing the number for everyone.

I want the interval to belong to the instance, so I add a constructor that takes a System.TimeSpan and keep a parameterless one that passes on a 23-hour default. AutoupdatePluginThread creates the object with new RarelyRunUpdater() both to ask for permission and to write the timestamp, so that form has to keep compiling and behaving as it does. A parameter on CanRunUpdater would also work, but the interval is a policy of the object rather than of one call, and a TimeSpan avoids any doubt about units. I do not put the interval in the registry next to the timestamp: that would create another stored setting with its own parsing and fallback rules, which is more than this need calls for.

The comparison becomes elapsed time less than the interval, still strict. With a timestamp 22.5 hours old, the present line computes 22.5 < 23, which is true, and the negation refuses the update; the default interval gives the same refusal. At exactly 23 hours both versions permit it. With a timestamp 30 hours old, the present code always permits an update, while an instance created with seven days finds 30 hours below 168 and refuses. An instance created with six hours permits an update for the 22.5-hour timestamp that the default turns down.

Zero is a sensible value: any timestamp that is not in the future is then old enough, so for such a timestamp the updater may always run. A negative interval has no useful meaning, and it would silently behave much like zero, so the constructor throws ArgumentOutOfRangeException for it. A timestamp in the future gives a negative elapsed time, which counts as too recent today and still does under every accepted interval; I leave that alone because it is a separate question. The registry key and value names do not change either, so instances with different intervals judge the same stored timestamp, which is what I want, since they all concern the same last launch.

Two comments state 23 hours as a fixed rule, the one at the top of the file and the one above the comparison, and both have to describe it as the default instead. A test should pin the default on either side of 23 hours, one longer and one shorter interval against the same timestamp, zero, and the exception for a negative value. Because the clock is read directly, such tests need timestamps placed well clear of the boundary, and they probably have to store them in the real registry value and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UTC time of the last updater launch as an RFC 3339 string in a HKEY_CURRENT_USER
- * registry value. It uses that time to allow an update only when the last one is at least 23 hours
- * old. CanRunUpdater relies on Read, and Write stores the current time.
+ * registry value. It uses that time to allow an update only when the last one is at least as old as
+ * a minimum interval, which is 23 hours unless the creator passes another one. CanRunUpdater relies
+ * on Read, and Write stores the current time.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,30 @@
         private const string RegistryKeyName = @"Software\Classes\kb4rru.1\CLSID";
         private const string RegistryValueName = @"poe_4BFAE272-C8B7-43E0-8061-28C3D06DEB48_UpdateTimestamp";
 
+        // Applies when the creator does not pass an interval.
+        private static readonly System.TimeSpan DefaultMinimumInterval = System.TimeSpan.FromHours(23);
+
+        private readonly System.TimeSpan _minimumInterval;
+
+        public RarelyRunUpdater()
+            : this(DefaultMinimumInterval)
+        {
+        }
+
+        /// <summary>
+        /// Sets the time that must pass after an update before the next one is allowed.
+        /// Zero allows an update as soon as the last one is not in the future.
+        /// </summary>
+        public RarelyRunUpdater(System.TimeSpan minimumInterval)
+        {
+            if (minimumInterval < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval), minimumInterval, "The interval must not be negative.");
+            }
+
+            _minimumInterval = minimumInterval;
+        }
+
         public bool CanRunUpdater()
         {
             bool result = false;
@@ -30,9 +55,10 @@
             // negation below turns that into permission to update.
             if (lastUpdateTimestamp.HasValue && DotNetExt.DateTime.YearValidator.IsValidYear(lastUpdateTimestamp.Value.Year))
             {
-                // True means the last update is under 23 hours old; for example, a timestamp 22.5
-                // hours ago gives true, which becomes false after the negation, so no update runs.
-                result = (System.DateTime.UtcNow - lastUpdateTimestamp.Value).TotalHours < 23;
+                // True means the last update is younger than the minimum interval; for example, with
+                // the default of 23 hours a timestamp 22.5 hours ago gives true, which becomes false
+                // after the negation, so no update runs.
+                result = (System.DateTime.UtcNow - lastUpdateTimestamp.Value) < _minimumInterval;
             }
 
             result = !result;
